Once rates come back, the Set Price form accepts only a rate from the list, and a typed price is ignored. A revenue manager who needs a figure outside the list cannot set it.

Let the user opt in to typing a price while rates are available. Typing should start from the picked rate, and picking a rate should return to the list. The view needs to know whether rates exist and which price is in force.

The usage event must report the price actually chosen; today it reports the typed field even when a rate was picked. Default behaviour otherwise stays the same.

The form has two inputs, a list of rates and a typed number, and IsRatesMode decides which one counts. At present that property is nothing more than `_rates.Count > 0`. As soon as the fetch brings back one rate, the typed field loses all influence, and nothing the user does can bring it back. The mode is a fact about the data, when it should also depend on what the user wants.

The effect shows in GetRevenueControlCommandParams. It takes `SelectedRate?.Rate` in rates mode and Value otherwise, then casts to int. Suppose the list holds 50 and 80, the user has picked 80, and Value is somehow 65. The present expression yields 80, and 65 goes nowhere. With no rate picked it yields 0, again regardless of Value. Only an empty list makes the typed number matter.

The same split is missed in ApplyCommand. After ExecuteCommand finishes, the tracker receives `new { Price = Value }` whatever the mode. If the user picks 80 and never types anything, the command parameters carry 80 while the event says 0. That is already wrong, and it becomes more confusing once both inputs can be in play on the same form, because nobody reading the events could tell which figure was applied. So I treat it as part of the same work.

The smallest sound step is to keep IsRatesMode as the single switch and give it a second condition. I add a settable IsCustomPrice, false by default, and define IsRatesMode as HasRates and not IsCustomPrice. Everything that already branches on IsRatesMode then follows the user's wish without learning about a new state. The check on the typed price sits under `if (!IsRatesMode)`, so it starts applying to a custom price by itself, with the same message as before.

I consider making IsRatesMode itself settable and reject it. It would then mix two questions, whether a list exists and whether the user wants it, and the Rates setter would have to guess which one to overwrite when the fetch ends. I also consider clearing Rates to force typing. That reaches the typed branch with no new state, but it throws the list away, so the user could not go back to it.

HasRates takes over the old meaning of IsRatesMode. The view needs it, because a switch for custom typing makes sense only when there is something to switch away from. If the view tied the switch's visibility to IsRatesMode, the switch would vanish the moment it was turned on. With an empty list, IsCustomPrice has no effect on the mode: IsRatesMode is false either way.

When the user turns custom typing on, I want the typed field to begin at the picked rate, since most special prices are probably a small step away from a listed one. The setter therefore assigns `SelectedRate?.Rate ?? _value`. With 80 picked, the field starts at 80; with nothing picked, whatever was typed before stays. I think about seeding only when the field is 0, but then picking 50, going custom, returning to pick 80 and going custom again would show a stale 50. The price of my choice is that switching off and on again restarts from the picked rate instead of the last typed number, which I find easier to predict.

The reverse direction matters if the view keeps the list on screen next to the text box. Picking a rate while custom typing is on would otherwise do nothing to the result, which looks broken. So a non-null value in the SelectedRate setter turns IsCustomPrice off. A null does not, because a list control clearing its selection is not a decision to go back to the list. The assignment to `_selectedRate` comes first, so the notifications raised on the way already see the new rate. There is no loop: the IsCustomPrice setter only raises a notification for SelectedRate and never assigns it, and it returns early when the value does not change.

Notifications need care because one switch changes the answer of several properties. The IsCustomPrice setter announces itself, IsRatesMode and ChosenPrice, and also Value and SelectedRate. Value may truly have changed through the seed, and bound controls re-read a field's error when that field is announced, so an error left from the other mode goes away. HasErrors comes last, as in the other setters.

ChosenPrice puts the rule for which number counts in one place: the rate, or 0 without a selection, in rates mode, and Value otherwise. The command parameters cast it to int and the tracker uses it as it stands. For the old states the cast gives the same result as the present expression: a picked 12.99 still goes out as 12, and rates mode with no selection still gives 0. I make it public so the form can show the price in force, and the three existing setters announce it too.

In ApplyCommand I read ChosenPrice into a local before awaiting ExecuteCommand. The form might change during the call, and the event should describe the price at the moment the action started. For a typed price the event still carries the untruncated decimal, so a typed 12.99 is reported as 12.99 just as today. I leave the event with its single Price field, because adding another could matter to whoever consumes it.

Running the example again under the new lines: the list holds 50 and 80, the user picks 80, and both the command parameters and the event give 80. The user then turns on custom typing, the field shows 80, they type 65, and both give 65. If they pick 50 after that, IsCustomPrice goes back to false and both give 50. If they never touch the switch, the only difference from today is that the event reports the picked rate.

One edge deserves attention. The typed check truncates, so 0.75 counts as 0 and is rejected. A listed rate of 0.75 carried into the typed field is therefore refused until the user enters at least 1. I accept that, because it is the existing rule for typed prices and the command would send 0 for it anyway. The rule itself stays where it is.

Tests should pin the default first: with rates present and the switch untouched, IsRatesMode is true and the parameters hold the picked rate. Then they should cover the seed from 80, a typed 65 reaching the parameters, a typed 0 giving the price error, a new pick ending custom typing, a null selection leaving it on, and the event carrying the picked rate. The form is built by BaseRevenueControlViewModel through the constructor, whose signature I keep, so nothing there has to change. The view still has to bind a switch to IsCustomPrice before users can reach it.

@@ -1,9 +1,11 @@
 /*
  * Form for setting a price. The user either picks one of the rates from IRatesProcessor or types a
- * value when no rates came back. The constructor marks the form as loading and starts fetching
- * rates in the background. When the fetch ends, whether it succeeds or fails, the UI thread clears
- * IsLoading and publishes the list. IsRatesMode, true when the list is not empty, decides which
- * field is validated and which value goes into the command parameters.
+ * value. Typing is the only way when no rates came back; when they did, IsCustomPrice lets the
+ * user type a price that is not in the list. The constructor marks the form as loading and starts
+ * fetching rates in the background. When the fetch ends, whether it succeeds or fails, the UI
+ * thread clears IsLoading and publishes the list. IsRatesMode, true when the list is not empty and
+ * no custom price was asked for, decides which field is validated. ChosenPrice follows the same
+ * mode and feeds both the command parameters and the analytics event.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +25,7 @@
         private readonly IRatesProcessor _ratesProcessor;
         private readonly RevenueAnalyticsTracker _analyticsTracker;
         private decimal _value;
+        private bool _isCustomPrice;
         private RateItem? _selectedRate;
         private IReadOnlyList<RateItem> _rates;
 
@@ -70,6 +73,7 @@
             {
                 _value = value;
                 OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(ChosenPrice));
                 OnPropertyChanged(nameof(HasErrors));
             }
         }
@@ -80,7 +84,13 @@
             set
             {
                 _selectedRate = value;
+                // Picking a rate means the user wants the list again. A cleared selection is no
+                // such decision, so it leaves the custom price on.
+                if (value != null)
+                    IsCustomPrice = false;
+
                 OnPropertyChanged(nameof(SelectedRate));
+                OnPropertyChanged(nameof(ChosenPrice));
                 OnPropertyChanged(nameof(HasErrors));
             }
         }
@@ -92,16 +102,59 @@
             {
                 _rates = value;
                 OnPropertyChanged(nameof(Rates));
+                OnPropertyChanged(nameof(HasRates));
                 OnPropertyChanged(nameof(IsRatesMode));
-                OnPropertyChanged(nameof(HasErrors));
-            }
-        }
-
-        /// <summary>
-        /// Switches the form between choosing a rate and typing a price. The Rates setter raises
-        /// its change notification.
-        /// </summary>
-        public bool IsRatesMode => _rates.Count > 0;
+                OnPropertyChanged(nameof(ChosenPrice));
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// True when there is a list to choose from, even while a custom price is being typed. The
+        /// view can use it to offer the custom price switch only when it has a meaning.
+        /// </summary>
+        public bool HasRates => _rates.Count > 0;
+
+        /// <summary>
+        /// Lets the user type a price although rates came back. Off by default. Without rates it
+        /// has no effect on the mode, because the price is typed anyway.
+        /// </summary>
+        public bool IsCustomPrice
+        {
+            get => _isCustomPrice;
+            set
+            {
+                if (_isCustomPrice == value)
+                    return;
+
+                _isCustomPrice = value;
+                // Typing starts from the picked rate. With nothing picked, the number typed
+                // earlier is kept.
+                if (value)
+                    _value = SelectedRate?.Rate ?? _value;
+
+                OnPropertyChanged(nameof(IsCustomPrice));
+                OnPropertyChanged(nameof(IsRatesMode));
+                OnPropertyChanged(nameof(ChosenPrice));
+                // Both fields are announced, so that bound controls read their errors again for
+                // the new mode.
+                OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(SelectedRate));
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Switches the form between choosing a rate and typing a price. The Rates and
+        /// IsCustomPrice setters raise its change notification.
+        /// </summary>
+        public bool IsRatesMode => HasRates && !IsCustomPrice;
+
+        /// <summary>
+        /// The price in force: the picked rate in rates mode, or 0 while nothing is picked, and the
+        /// typed value otherwise.
+        /// </summary>
+        public decimal ChosenPrice => IsRatesMode ? (SelectedRate?.Rate ?? 0) : Value;
 
         public override string this[string columnName]
         {
@@ -114,6 +167,7 @@
                 var result = string.Empty;
                 if (!IsRatesMode)
                 {
+                    // Covers both a form without rates and a custom price typed beside them.
                     // The int cast truncates, so a typed 0.75 counts as 0 and is rejected, while
                     // 1.2 passes.
                     if (columnName == nameof(Value) && (int) Value <= 0)
@@ -144,17 +198,20 @@
             {
                 return ApplyCommandWithLoading(async () =>
                 {
+                    // Read before the call, so the event reports the price the action started with
+                    // even if the form changes meanwhile.
+                    var price = ChosenPrice;
                     await ExecuteCommand<SetPriceRequest>();
-                    _analyticsTracker.TrackActionExecuted(RevenueAnalyticsTracker.Form.SetPrice, new { Price = Value });
+                    _analyticsTracker.TrackActionExecuted(RevenueAnalyticsTracker.Form.SetPrice, new { Price = price });
                 }, CommandDisplayName);
             }
         }
 
         /// <summary>
-        /// The chosen number is truncated by the int cast, so a rate of 12.99 is sent as 12. In
-        /// rates mode with nothing selected, the ?? fallback sends 0.
+        /// The chosen price is truncated by the int cast, so a rate or a typed price of 12.99 is
+        /// sent as 12. In rates mode with nothing selected, ChosenPrice is 0 and 0 is sent.
         /// </summary>
         public override IRevenueControlCommandParams GetRevenueControlCommandParams() =>
-            new PriceCommandParams { Price = (int) ((IsRatesMode ? SelectedRate?.Rate : Value) ?? 0) };
+            new PriceCommandParams { Price = (int) ChosenPrice };
     }
 }
